The console driver understands about fifteen input words and draws the map with a dozen characters, but nothing tells the person at the keyboard what these are. Today the only way to find out is to read the source. A mistyped word is worse than unhelpful: it is parsed as a frame count, throws, and ends the whole session. Typing `help` should list the accepted words and explain the map characters, including block types, the object marks and the burning-block sign. The help line itself must leave the game untouched, with no input set, no frame run and no screen printed.

The driver reads a line, splits it into words and runs each word through a switch in Main. Movement words set axes. esc, f, g and r press keys. fire and throw press mouse buttons. mouse reads two coordinates. play and quit click buttons. The default case parses anything else as a frame count. PrintScreen then draws a 41 by 12 window. Block types come from BlockCharacters, burning blocks show as '^', and tagged objects are overlaid from two arrays local to PrintScreen, Tags and TagMarks. None of this vocabulary reaches the user. Because of the default case, guessing is costly: the word "help" today reaches int.Parse, throws FormatException, and the program ends without printing "The end."

What I want is a help word that prints two things. The first is the list of input words with one short description each. The second is a legend for the map. The legend is the part most likely to drift from the truth if I write it out by hand. So I build it from the same data PrintScreen draws with: one entry per index of BlockCharacters, plus one entry per tag with its mark. That means Tags and TagMarks cannot stay locals of PrintScreen. I move them to class level next to BlockCharacters, keeping both names so the marking loop in PrintScreen reads exactly as before. The comment about later tags overwriting earlier ones goes with them, because it describes their order. TagMarks becomes a const string like BlockCharacters, and Tags becomes a static readonly array.

The word list itself cannot be derived from the switch, so it is a static readonly string array of lines. Its summary asks that it be kept in step with the switch. That is the one place where duplication is unavoidable. The alternative of turning the switch into a table of words and actions would reshape the whole input loop, and the mouse case consumes extra words, which a table would make awkward. That is too much for a help text.

The main decision is how a help line interacts with the rest of its words and with the frame loop. If help were just another switch case, a line holding only "help" would still run the default one frame and advance the game, which is exactly what someone asking for help does not want. So the check happens right after the split, before the switch. If Array.IndexOf finds "help" among the words, PrintHelp runs and the loop continues to the next line. Nothing else on that line is read: no axis is set, no key or button is pressed, the mouse does not move, no frame runs and no screen is printed. Input.ResetInputAxes has already run by then, but that only clears the previous line's state, which the next line would clear anyway.

Array.IndexOf on a string array uses ordinary string equality. The match is therefore exact and case-sensitive, just like the switch cases. "Help" or "HELP" still falls through to int.Parse and throws as before. I keep that on purpose, since the task is to explain the words, not to change how unknown words fail. The help text does tell the user that any other word is read as a number of frames, which warns them off stray words.

For the legend, the block line lists each index with its character, giving 0=' ' through 12='L', and then notes that a burning block shows '^'. I deliberately do not give names to types 1 to 11, because only air and lava are named anywhere in this file. The marks line pairs each TagMarks character with its tag in the array order. That gives "g Pickup, o Explosive, * EnemyProjectile, * PlayerProjectile, E Enemy, @ Player", introduced with the note that a later mark hides an earlier one. Both projectile tags share '*', and the legend shows that honestly instead of hiding it.

Take the input line "help" as an example. Today, Frames starts at 1, the default case calls int.Parse("help"), a FormatException escapes Main, and the session dies. With the change, the eight word lines print, followed by the block-types line and the marks line, and the loop waits for the next input with the game exactly where it was. Now take "right help 10". Today "right" sets the axis, "help" throws, and nothing runs. With the change, help wins: the line prints the help and the right axis is never set, because the check comes before any word is handled. A line without "help", such as "right 10", goes through the unchanged switch and frame loop and behaves as before.

Nothing a script depends on changes for existing input. The startup output is the same two frames followed by a screen, and no banner is added. The screen format is untouched, because PrintScreen uses the same Tags and TagMarks values in the same order. The only new output appears when the word help is typed. I also extend the header comment at the top of the file so it mentions the help word.

A test should feed "help" as the first line and check three things: the help text appears, no "Pause menu:" line follows it, and the player position in the next screen equals the one before. It should feed "jump help" and confirm that the following screen shows no jump. It should also check that the legend has thirteen block entries and six mark entries, matching BlockCharacters and Tags.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for scene 0. It reads standard input a line at a time, feeds the words
-// to the frames and prints what the screen would show.
+// to the frames and prints what the screen would show. The word help lists the words and the map
+// characters instead.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,27 @@
     /// IndexOutOfRangeException there.
     /// </summary>
     const string BlockCharacters = " :w#~sf78b-$L"; // one character a block type, 0 (air) to 12 (lava)
+
+    // PrintScreen marks these tags in this order, and the help legend lists them the same way. A
+    // later tag overwrites an earlier one in the same cell. The player '@' therefore hides an enemy
+    // 'E', and an enemy hides projectiles, explosives and pickups.
+    static readonly string[] Tags = { "Pickup", "Explosive", "EnemyProjectile", "PlayerProjectile", "Enemy", "Player" };
+    const string TagMarks = "go**E@";
+
+    /// <summary>
+    /// Printed by the help word, one entry a line. Keep it in step with the switch in Main.
+    /// </summary>
+    static readonly string[] HelpLines =
+    {
+        "Words, any number to a line:",
+        "  left, right, up, down, jump  hold that input for the frames of this line",
+        "  esc, f, g, r                 press that key in the first frame of this line",
+        "  fire, throw                  press the left or right mouse button",
+        "  mouse X Y                    move the mouse to X, Y",
+        "  play, quit                   click that button while the pause menu shows",
+        "  any other word               run that many frames, one if no number is given",
+        "  help                         show this list; nothing else on the line is done",
+    };
 
     public static void Main()
     {
@@ -32,6 +54,13 @@
             // wins, so "right 10" holds right for ten frames.
             int Frames = 1;
             string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line that holds the word help prints the words and the map legend, and nothing else
+            // on it is read: no input is set, no frame runs and no screen is printed.
+            if (Array.IndexOf(Words, "help") >= 0)
+            {
+                PrintHelp();
+                continue;
+            }
             for (int i = 0; i < Words.Length; i++)
             {
                 switch (Words[i])
@@ -80,6 +109,28 @@
         }
     }
 
+    // Lists the words a line can hold and what the map characters mean. The legend is built from
+    // BlockCharacters and the tag marks, so it matches what PrintScreen draws.
+    static void PrintHelp()
+    {
+        foreach (string HelpLine in HelpLines)
+        {
+            Console.WriteLine(HelpLine);
+        }
+        List<string> Blocks = new List<string>();
+        for (int i = 0; i < BlockCharacters.Length; i++)
+        {
+            Blocks.Add(i + "='" + BlockCharacters[i] + "'");
+        }
+        Console.WriteLine("Block types: " + string.Join(" ", Blocks) + ", a burning block shows '^'");
+        List<string> MarkNames = new List<string>();
+        for (int t = 0; t < Tags.Length; t++)
+        {
+            MarkNames.Add(TagMarks[t] + " " + Tags[t]);
+        }
+        Console.WriteLine("Marks, a later one hiding an earlier one: " + string.Join(", ", MarkNames));
+    }
+
     static void PrintScreen()
     {
         // FindGameObjectWithTag returns active objects only, so this needs the manager object to
@@ -96,10 +147,6 @@
         Console.WriteLine("Pause menu: " + (Manager.PauseMenuCanvas.activeInHierarchy ? "shows" : "hidden") + " | Enemies: " + Enemies + " | Player at " + Centre.x.ToString("0.0") + ", " + Centre.y.ToString("0.0"));
 
         Dictionary<(int, int), char> Marks = new Dictionary<(int, int), char>();
-        // A later tag overwrites an earlier one in the same cell. The player '@' therefore hides
-        // an enemy 'E', and an enemy hides projectiles, explosives and pickups.
-        string[] Tags = { "Pickup", "Explosive", "EnemyProjectile", "PlayerProjectile", "Enemy", "Player" };
-        string TagMarks = "go**E@";
         for (int t = 0; t < Tags.Length; t++)
         {
             foreach (GameObject Marked in GameObject.FindGameObjectsWithTag(Tags[t]))
